Decision elements exist in two forms, a join and a split, and their gateway types carry the same eight values. Yet JoinType and SplitType declare INCLUSIVE and PARALLEL in opposite order. Code that copies one onto the other with a numeric cast therefore turns Inclusive into Parallel and the reverse, with no sign of trouble. A number that names no member at all also passes through unchecked, and only fails later when the document is written. There should be a supported way to carry a join type over to a split type, and back. It should keep the meaning of every value and reject values that are not defined.

JoinType and SplitType map their members to the same XML text. AND, XOR, XOREVENT and OR keep their own names as text, and COMPLEX, EXCLUSIVE, INCLUSIVE and PARALLEL map to "Complex", "Exclusive", "Inclusive" and "Parallel". The numbers behind those members are not the same in both enums. In JoinType, INCLUSIVE comes before PARALLEL. In SplitType, PARALLEL comes first. The summary on SplitType already warns that INCLUSIVE is 7 there and 6 in JoinType, so a numeric cast swaps the two. A warning is all the file offers, though. Nothing in it lets a caller move a value across safely.

This matters because a gateway is naturally described once and then applied to both its join and its split. The shortest thing to write is a cast. Under the present lines, (SplitType)JoinType.INCLUSIVE is (SplitType)6, which is SplitType.PARALLEL, and it serializes as "Parallel". Casting (SplitType)JoinType.PARALLEL gives (SplitType)7, which is INCLUSIVE. The document still looks valid, but the routing it describes has changed. The second weakness is out-of-range input. Casting (JoinType)9 to SplitType quietly gives (SplitType)9. That is no member, and the failure probably only shows up much later, when XmlSerializer tries to write the value and finds no text for it.

One fix the code seems to invite is to reorder SplitType, or give it explicit numbers so that INCLUSIVE is 6 and PARALLEL is 7. That would make the cast correct, but it changes what the existing SplitType PARALLEL and INCLUSIVE values mean numerically. Anything that stored or compared those numbers would shift, and the file's own comments stress that declaration order decides the numbers and the default. I leave both enums exactly as declared. That keeps the XML text, the numbering and the defaults unchanged.

Instead I add a small static class next to the enums, with one method for each direction. Each method is a switch that names every member on both sides, so the mapping is made by identity and not by number. The default branch throws System.ArgumentOutOfRangeException with the parameter name and the bad value. A value such as (JoinType)9 is then reported where it enters the conversion, not at write time. I write System fully qualified because the file already names System.Xml.Serialization that way and has no using directives. I avoid a name-based round trip through the enum text or through Enum.Parse. The XmlEnum mappings make the text differ from the member names, and an explicit switch keeps the eight pairs readable in one place.

With the new lines, converting JoinType.INCLUSIVE gives SplitType.INCLUSIVE, which is value 7 and writes "Inclusive". Converting SplitType.PARALLEL back gives JoinType.PARALLEL, which is value 7 in JoinType. XOREVENT, whose numbers happen to agree, still maps to XOREVENT. The only new failure is for undefined numbers, which never had a correct answer anyway.

The two summaries need attention. The SplitType comment about the numeric cast stays true, but it should point to the supported conversion, so readers are not left with only the warning. The JoinType summary gets the same pointer, because a reader who starts from the join side should learn that casting is wrong before trying it. No enum member, attribute or value changes. The fields that use RouteExclusiveType and SimulationInformationInstantiation are untouched and behave as before. The ExclusiveType enums for joins, splits and routes share the same Data, Event order, so they do not need the same treatment.

A test should convert every JoinType member to a SplitType and back, and check that it returns to the same member. It should also check, in particular, that INCLUSIVE stays INCLUSIVE and PARALLEL stays PARALLEL, where a cast would swap them. Another case should pass (JoinType)8 and (SplitType)-1 and expect ArgumentOutOfRangeException with the parameter name "value". A serialization check that writes the converted SplitType and finds "Inclusive" in the output would confirm that the text side still lines up.

@@ -184,7 +184,8 @@
 
     /// <summary>
     /// AND, XOR, XOREVENT and OR use their own names as text, while the last four map to mixed-case
-    /// text. XOR and EXCLUSIVE are separate values.
+    /// text. XOR and EXCLUSIVE are separate values. Convert to SplitType with
+    /// GatewayTypeConversion.ToSplitType rather than a numeric cast.
     /// </summary>
     public enum JoinType {
         AND,
@@ -327,7 +328,8 @@
 
     /// <summary>
     /// The text mapping matches JoinType, but the order differs: INCLUSIVE is 7 here and 6 in
-    /// JoinType. A numeric cast between the two therefore swaps INCLUSIVE and PARALLEL.
+    /// JoinType. A numeric cast between the two therefore swaps INCLUSIVE and PARALLEL; use
+    /// GatewayTypeConversion, which maps member to member and rejects undefined values.
     /// </summary>
     public enum SplitType {
         AND,
@@ -423,4 +425,41 @@
         MyRole,
         PartnerRole,
     }
+
+    /// <summary>
+    /// Converts between JoinType and SplitType by member rather than by number, because the two
+    /// enums declare INCLUSIVE and PARALLEL in different orders. A value that names no member
+    /// throws ArgumentOutOfRangeException instead of passing through as an undefined number.
+    /// </summary>
+    public static class GatewayTypeConversion {
+        public static SplitType ToSplitType(JoinType value) {
+            switch (value) {
+                case JoinType.AND: return SplitType.AND;
+                case JoinType.XOR: return SplitType.XOR;
+                case JoinType.XOREVENT: return SplitType.XOREVENT;
+                case JoinType.OR: return SplitType.OR;
+                case JoinType.COMPLEX: return SplitType.COMPLEX;
+                case JoinType.EXCLUSIVE: return SplitType.EXCLUSIVE;
+                case JoinType.INCLUSIVE: return SplitType.INCLUSIVE;
+                case JoinType.PARALLEL: return SplitType.PARALLEL;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "Not a defined JoinType member.");
+            }
+        }
+
+        public static JoinType ToJoinType(SplitType value) {
+            switch (value) {
+                case SplitType.AND: return JoinType.AND;
+                case SplitType.XOR: return JoinType.XOR;
+                case SplitType.XOREVENT: return JoinType.XOREVENT;
+                case SplitType.OR: return JoinType.OR;
+                case SplitType.COMPLEX: return JoinType.COMPLEX;
+                case SplitType.EXCLUSIVE: return JoinType.EXCLUSIVE;
+                case SplitType.PARALLEL: return JoinType.PARALLEL;
+                case SplitType.INCLUSIVE: return JoinType.INCLUSIVE;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "Not a defined SplitType member.");
+            }
+        }
+    }
 }
